The activated-code panel does not always show what it was last told. When the code is supplied after the panel has loaded, the text changes but the box keeps the editable state from load time, so the two call orders give different results. The expiry label also depends on the current culture's date separator. When no expiry date is known it prints a meaningless year-one date. The panel should always match the latest code and date, whenever they are set. The date should always use "/", and the label should show no date when none is known.

Today the control builds its label and text box in CtrlActivatedCode_Load. There it sets the label text from mDateTime, copies content into the box, and sets IsEnabled to whether content is blank. SetContent stores the code and date. If the controls already exist, it then patches inputTextbox.Content and label.Text directly. Its own comment admits the gap: IsEnabled is set only in Load, so a later SetContent changes the box text but not whether the box can be edited. The header comment claims both call orders give the same display. That is only true when SetContent runs before Load.

Take an example. The panel loads while content is still null, so the box is enabled. Then SetContent arrives with ActiveCode "ABC". The box now shows "ABC" but stays editable. Had SetContent run first, the box would be read-only. The only difference is timing. That is the inconsistency I want to remove.

The label text is built in two places from the same expression, "已激活！" + mDateTime.ToString("yyyy/MM/dd") + "到期". The existing comment says it: in a custom format string "/" is the culture's date separator. A machine with a culture that uses "." or "-" therefore shows a different label. For 1 March 2025 under such a culture, the current lines give "已激活！2025.03.01到期" or similar, not "已激活！2025/03/01到期". This label is a fixed Chinese sentence and not a localised date display, so the separator should not change with the culture.

The third issue is the missing date. SetContent replaces a null ExpirationDate with DateTime.MinValue, and the field comment says a label built before SetContent shows that minimum date. In both cases the label reads "已激活！0001/01/01到期". That tells the user the activation expired two thousand years ago. When no date is known, the honest display is just "已激活！" with no date and no "到期".

I could fix each symptom where it appears: add an IsEnabled line to SetContent, add the culture argument in both places, and add a MinValue check in both places. That keeps the duplication that caused the drift in the first place. The Load path and the SetContent path would each need every future tweak made twice. Instead I want one routine that turns the stored fields into the display. Load and SetContent both call it. It checks each control for null, so a call before Load simply leaves the fields for Load to pick up. A call after Load updates the label text, the box text and the editability together. A small helper builds the label text, so the date rule and the no-date rule exist once.

I keep mDateTime as a non-nullable DateTime and treat DateTime.MinValue as "no date known". I could change the field to a nullable type. But the class is partial, and other code in it probably sets this field too, for instance through the other SetContent overloads the container uses. Changing the field's type could break that code. The MinValue sentinel is already what SetContent writes for a missing date, so reading it as "unknown" fits the current convention. A real expiry date of DateTime.MinValue cannot happen in practice, so nothing is lost.

For the date I pass CultureInfo.InvariantCulture to ToString with the same "yyyy/MM/dd" pattern. Under the invariant culture "/" stays a slash, and the digits and order stay as they are. On a machine whose culture already uses "/", the label reads exactly as it does now. This needs a using for System.Globalization, which is part of the standard library.

In Load, the label is still created, coloured, positioned and given its font. Its text now comes from the refresh routine, which runs after the text box has been sized and before the box is added and positioned. The box's location is computed from label.Location.Y + label.Height + 9 after that call. So if the label sizes itself to its text, the height used is still the height for the final text, as before. The only change in order is that the text is now set after the colour, location and font, and after the label is added to Controls, rather than before them. That does not affect what ends up on screen.

SetContent keeps its first two statements unchanged: the content assignment and the fallback of a null ExpirationDate to DateTime.MinValue. Its tail becomes the single refresh call. Its comment is rewritten, because the statement that IsEnabled is set only in Load would become false. I also rewrite the file header and the mDateTime summary to describe the new behaviour: one refresh, any call order, and no date shown while the field is MinValue. The comment about the culture-dependent separator goes away because it no longer holds. The comment explaining when the box is read-only moves into the refresh routine, with a note that the rule is applied on every refresh.

There are edge cases. Calling SetContent twice after Load, first with a code and then with an empty one, now re-enables the box, because IsEnabled follows content each time. That is the consistent reading of "editable only while there is no stored code". Calling SetContent with a code but a null date after Load turns an earlier date label into plain "已激活！". Previously it would have become the year-one date. A whitespace-only code still counts as blank, because the same string.IsNullOrWhiteSpace test is used.

Callers see two visible differences, and both are what the task asks for. The label no longer shows 0001/01/01 when the date is unknown, and the separator no longer follows the culture. Callers that pass a code after the panel is shown now get a read-only box, as callers that pass it earlier already do. The public surface stays the same: the constructor, SetContent(ActivateModel) and OnModify. The modify button and its click handler are untouched.

A test should create the control, show it so Load runs, then call SetContent with a model holding "ABC" and 1 March 2025. It should then check that the box is disabled, shows "ABC", and that the label reads "已激活！2025/03/01到期" under a culture whose date separator is not "/". A second test should call SetContent with a null ExpirationDate before showing the control and assert the label reads "已激活！". A third should reverse the call order from the first test and expect an identical state.

@@ -1,10 +1,12 @@
 /*
  * Shows the already-activated state. A red label gives the expiry date, a text box shows the code,
- * and a button raises OnModify. SetContent stores the code and date in fields and also updates the
- * controls if Load has already built them. If SetContent is called before Load, Load reads the
- * stored fields instead, so both call orders give the same display.
+ * and a button raises OnModify. SetContent stores the code and date in fields, and one refresh
+ * routine turns those fields into the label text, the box text and whether the box can be edited.
+ * Load runs the same refresh once the controls exist, so calling SetContent before or after Load,
+ * or calling it several times, always gives the display that matches the latest stored values.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DSkin.Controls;
@@ -19,8 +21,8 @@
         private string content;
 
         /// <summary>
-        /// Stays DateTime.MinValue until SetContent supplies a date, so a label built before then
-        /// shows that minimum date.
+        /// Stays DateTime.MinValue until SetContent supplies a date. While it is DateTime.MinValue
+        /// the label only says the code is activated and shows no expiry date.
         /// </summary>
         private DateTime mDateTime;
         public event Action OnModify;
@@ -36,9 +38,6 @@
         private void CtrlActivatedCode_Load(object sender, EventArgs e)
         {
             label = new DSkinLabel();
-            // In a custom .NET format string "/" is the culture's date separator, so the exact
-            // text depends on the current culture.
-            label.Text = "已激活！" + mDateTime.ToString("yyyy/MM/dd") + "到期";
             label.ForeColor = Color.Red;
             label.Location = new Point(23, 10);
             label.Font = new Font("微软雅黑", 10f);
@@ -47,10 +46,8 @@
             inputTextbox = new InputTextbox();
 
             inputTextbox.Size = new Size(380, 48);
-            inputTextbox.Content = content;
-            // The box is editable only while there is no stored code; a non-blank code makes it
-            // read-only.
-            inputTextbox.IsEnabled = string.IsNullOrWhiteSpace(content);
+            // Label text, box text and editability all come from the stored fields.
+            RefreshDisplay();
             Controls.Add(inputTextbox);
             // The box is placed 9 pixels below the label's bottom edge: 10 + label height + 9.
             inputTextbox.Location = new Point((Width - inputTextbox.Width) / 2, label.Location.Y + label.Height + 9);
@@ -78,22 +75,46 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds the label text from mDateTime. The date always uses "/" as its separator,
+        /// whatever the current culture, and DateTime.MinValue means no expiry date is known.
+        /// </summary>
+        private string BuildExpiryText()
+        {
+            if (mDateTime == DateTime.MinValue)
+            {
+                return "已激活！";
+            }
+            return "已激活！" + mDateTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "到期";
+        }
+
+        /// <summary>
+        /// Copies the stored code and date into whichever controls Load has built so far.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (label != null)
+            {
+                label.Text = BuildExpiryText();
+            }
+            if (inputTextbox != null)
+            {
+                inputTextbox.Content = content;
+                // The box is editable only while there is no stored code; a non-blank code makes
+                // it read-only. This is re-evaluated on every refresh, not only in Load.
+                inputTextbox.IsEnabled = string.IsNullOrWhiteSpace(content);
+            }
+        }
+
         public void SetContent(ActivateModel activateModel)
         {
             this.content = activateModel.ActiveCode;
             // A null expiration date falls back to DateTime.MinValue rather than leaving the
             // previous value.
             this.mDateTime = activateModel.ExpirationDate ?? DateTime.MinValue;
-            // The null checks cover calls made before Load. IsEnabled is set only in Load, so a
-            // later call here changes the text but not whether the box can be edited.
-            if (inputTextbox != null)
-            {
-                inputTextbox.Content = content;
-            }
-            if (label != null)
-            {
-                label.Text = "已激活！" + mDateTime.ToString("yyyy/MM/dd") + "到期";
-            }
+            // Before Load the refresh finds no controls and only the fields are kept; after Load
+            // it updates the label, the box text and whether the box can be edited.
+            RefreshDisplay();
         }
         private void BtnModify_Click(object sender, EventArgs e)
         {
